When a caller opens the camera page on an existing picture, the page has no gallery item. A user who sees that the wrong picture was loaded can only back out and start again. Callers should be able to ask, when they pass the existing path, for the user to be able to swap in another picture from the gallery. The swapped picture should open in the same page for review, not end the request. Leaving the gallery without choosing should keep the current picture. Callers that pass only a path should see no change.

There are two ways into this page today. The one that takes a bool gives the user a gallery item in the toolbar, and the one that takes a path calls UnloadMenu right after creating the page, so the toolbar is empty. That second page is where the user looks at a picture that is already chosen, with live preview disabled, and it is exactly where a wrong choice becomes obvious. Nothing on its toolbar helps at that point, and the caller has no argument with which to ask for help.

I want the choice to sit with the caller, because some uses of a preloaded picture may be about that one file and a swap would make no sense there. An extra bool beside the path expresses that. I prefer a separate overload to an optional parameter: the one-argument method keeps its exact signature, so already compiled callers keep binding to it, and it simply forwards with false. The program calls GetImage once with a bool and once with a string path, and both calls still resolve as they do now.

The tempting shortcut is to call LoadMenu instead of UnloadMenu when the option is on. That gives the right icon and text but the wrong behaviour. The command behind it is FindFileFromDisk, whose own summary says that it sets the path before popping so that the waiting GetImage completes. On a page meant for reviewing a picture, that would return the new file without the user ever seeing it there. The program passes a path to the string form after the bool form has produced one, so a picked file probably goes through this review page already, and a swapped file deserves the same treatment.

So the replacement gets its own command, ReplaceFromDisk, which asks the same IFileHelper for a file and hands the answer to cameraView.RunLoadImage. The page stays where it is. The toolbar item itself should look identical in both cases, so I move its construction into one private helper that takes the command. LoadMenu keeps its public name and still clears the toolbar and adds one item with the same text, icon and command.

The less obvious part is the Disappearing handler. It treats any disappearance with a non-empty ImagePath as the user being done: it stores the path and goes on to release the waiting worker. Until now this page had no toolbar item that could put another screen in front of it. A gallery can do that, and on some platforms the page underneath then probably receives Disappearing although it is still in the navigation. If the control already holds a path at that moment, the request would complete with the old picture while the user is still browsing.

I handle that with a flag on the page, isPickingReplacement, which is true from just before the gallery is requested until the request has finished. While it is set, the Disappearing handler in the string form returns at once. The handler for the bool form does not need this check, since ReplaceFromDisk is never attached to that page. The flag is cleared in a finally block, because a failure in the file helper that left it set would make every later disappearance count for nothing and the caller would lose its result.

The same flag also answers a quick double tap. The command is an async void method, so a second tap could start a second search before the first gallery is on screen. Returning early when the flag is already set keeps it to one. Because both the tap and the continuation after the await should run on the UI thread, a plain bool is enough.

Concretely, take a call with "/photos/a.jpg". Under the present lines the toolbar is cleared and the user has a.jpg or nothing. With the path alone, the new lines pass false and reach the same UnloadMenu call. With true as well, the toolbar has one gallery item; choosing "/photos/b.jpg" calls RunLoadImage with that path and the request stays pending until the page is finished with.

Now suppose ImagePath is already "/photos/a.jpg" when the gallery covers the page. The present condition is satisfied, so result would become a.jpg there and then. With the flag set, the handler returns before it reads the path. Once the gallery has closed the flag is false again, and a real disappearance with a non-empty path is captured as before.

Leaving the gallery without a choice probably yields null or an empty string from the helper. Either one skips the load, so the current picture is untouched and the page remains open. An exception is written through ErrorLogger, as the file already does for its other gallery search, and it also leaves the page usable. I do not show a message, since the user still has the picture they started with.

One thing still has to be checked in the control: RunLoadImage has probably only been used once per page so far, and the replacement calls it a second time. It should drop whatever it holds of the first picture, and the path it finally reports should belong to the second. The local loaded variable is there to keep the initial load from repeating, so the page coming back into view should not bring the old picture back over the new one.

Tests should pin the path-only call first: no toolbar items. With the option on, there should be exactly one item, and a fake file helper returning a path should lead to a load with the task still incomplete. A helper returning an empty string should cause no load, and one that throws should leave the flag cleared, so that a second attempt works. The last case worth fixing is a Disappearing event raised while the helper is pending with a path already set, which must not complete the task.

@@ -1,9 +1,10 @@
 /*
- * Hosts a CameraView in a modal page and turns its result into an awaitable file path. Both
+ * Hosts a CameraView in a modal page and turns its result into an awaitable file path. The
  * GetImage overloads build the page on a worker task and hook Disappearing to capture a non-empty
  * ImagePath and signal an event. They then push the page through the dispatcher and block until
- * signalled. The string overload preloads an existing image with live preview off, and the bool
- * overload offers a gallery toolbar item.
+ * signalled. The string overloads preload an existing image with live preview off and can offer a
+ * gallery toolbar item that swaps the image. The bool overload offers a gallery toolbar item that
+ * closes the page with the picked file.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
 		/// </summary>
 		public static Task<string> GetImage(string imagePath)
 		{
+			return GetImage(imagePath, false);
+		}
+
+		/// <summary>
+		/// Preloads imagePath like the overload above. With allowReplace the page also offers a
+		/// gallery toolbar item that loads another picture in its place and keeps the page open.
+		/// </summary>
+		public static Task<string> GetImage(string imagePath, bool allowReplace)
+		{
 			// Shown here and hidden by the page's Appearing handler once the image is loaded.
 			WindowManager.ShowWaitDialog();
 
@@ -39,7 +49,14 @@
 					bool loaded = false;
 
 					CameraViewPage page = new CameraViewPage();
-					page.UnloadMenu();
+					if (allowReplace)
+					{
+						page.LoadReplaceMenu();
+					}
+					else
+					{
+						page.UnloadMenu();
+					}
 					page.cameraView.DisableLivePreview = true;
 
 					page.Appearing += (sender, e) =>
@@ -55,6 +72,13 @@
 
 					page.Disappearing += (sender, e) =>
 					{
+						// The gallery can cover this page for a while, which does not mean that the
+						// user is done with it.
+						if (page.isPickingReplacement)
+						{
+							return;
+						}
+
 						if (!string.IsNullOrEmpty(page.ImagePath))
 						{
 							result = page.ImagePath;
@@ -157,18 +181,64 @@
 
 		public void LoadMenu()
 		{
+			LoadGalleryMenu(new Command(FindFileFromDisk));
+		}
+
+		private void LoadReplaceMenu()
+		{
+			LoadGalleryMenu(new Command(ReplaceFromDisk));
+		}
+
+		private void LoadGalleryMenu(Command command)
+		{
 			this.ToolbarItems.Clear();
 			this.ToolbarItems.Add(new ToolbarItem
 			{
 				Text = "Find image from existing file",
 				IconImageSource = ToolBarIconHelper.GetNameAutomaticTheme("gallery"),
-				Command = new Command(FindFileFromDisk)
+				Command = command
 			});
 		}
 
 		public void UnloadMenu()
 		{
 			this.ToolbarItems.Clear();
+		}
+
+		// True while the gallery is open on behalf of ReplaceFromDisk.
+		private bool isPickingReplacement;
+
+		/// <summary>
+		/// Loads the picked picture over the current one and leaves the page open. Leaving the
+		/// gallery without a choice keeps the current picture.
+		/// </summary>
+		private async void ReplaceFromDisk()
+		{
+			// A second tap must not start another search while one is running.
+			if (isPickingReplacement)
+			{
+				return;
+			}
+
+			isPickingReplacement = true;
+
+			try
+			{
+				string replacement = await DependencyService.Get<IFileHelper>().FindImageOnDevice();
+
+				if (!string.IsNullOrEmpty(replacement))
+				{
+					cameraView.RunLoadImage(replacement);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+			finally
+			{
+				isPickingReplacement = false;
+			}
 		}
 
 		/// <summary>
